A button entry that calls a method does so exactly once, when the button is released, however long it is held. For plus and minus buttons or anything else that steps a value, the player has to tap for every step.

We want individual method-call entries to be able to opt in to repeating while the button is held: a short wait, then calls that come faster up to a limit. The release must not add an extra call after that. Sliding off, a second finger or hiding the button must stop it. Entries that do not opt in behave as now.

A CALL_METHOD entry does its work only on release today. UIButtonSendUnpressed reaches the CALL_METHOD case, checks drag_started, and calls SendUnpressed_CallMethod, which sends CallMethod with ValueCallMethodInt to the target. The press side has a matching hook, SendPressed_CallMethod, but its body is empty. Nothing happens between the two, so the length of a hold has no effect on how often the target is called.

For a one-shot action that is right, and it has to stay the default. For a stepper it is tedious: going up by twenty means twenty full taps. The target cannot easily solve this for itself either, because all it gets is a message at the end of the press. The button is the one that knows when a press starts and when it ends, so the repeat belongs here.

The setting goes on each entry of UIButtonSendParameters and not on the button as a whole. One button can carry several entries, and a stepper call may well sit beside a call that must happen only once. I could express it as a new value of UIButtonSendEvents, but that would split one idea, calling a method, into two event kinds that need the same target, method name and value. A flag that is off by default leaves existing entries alone and lets a designer tick a box on an entry that is already set up.

The empty SendPressed_CallMethod is the natural place to start the clock. It resets the entry's count, works out when the first repeated call is due, and arms the button if the entry wants to repeat. For the clock I prefer Time.realtimeSinceStartup to an accumulated delta time. A menu may be open while the game is paused through the time scale, and a stepper in a pause menu should still repeat. Inside UIButtonSend the name Time means the engine class; the float field called Time lives in the parameter class, so the two do not collide.

For driving the repeat I consider a coroutine per entry against a plain Update. Coroutines would need handles to stop them on release, on slide-off and on a fresh press, and each missed case would leave a loop running. Update with a single repeat_armed flag has one switch to turn off. The cost for a button that does not repeat is one boolean test per frame, which I accept.

Once armed, each frame compares the current time with the entry's due time and sends at most one call per entry. The next due time is counted from now and not from the previous due time. After a long hitch the target therefore gets one call and not a burst of catch-up calls. The price is that the rhythm drifts by up to a frame per call, which nobody stepping a value by hand will mind.

With the defaults I have in mind, a delay of 0.5, a first gap of 0.2, a factor of 0.85 and a floor of 0.05, take a hold of one second. Under the present lines the target gets one call, at the release. Under the new lines an opted-in entry sends at about 0.5, 0.7 and 0.87 seconds; the next call would be due near 1.01, so the release comes first and the total is three. A tap of 0.2 seconds never reaches the delay, so its count is still 0 and the release sends the single call, the same as today.

The release needs its own rule. If it always sent, that one-second hold would end in a fourth call just as the player lets go, typically one step past the value they were aiming for. So the release sends only when the entry's repeat_count is 0. An entry that does not repeat never raises that count, so for it the condition comes down to the existing drag_started check. The count goes back to 0 after every release, so an old hold cannot suppress a later call.

Sliding off already goes through OnDrag, which sets drag_started and calls UIButtonSendUnpressed. That also disarms the repeat, because the release path clears the flag beside is_pressed. Say the finger slides off at 0.8 seconds: the target has had two calls, no more follow, and the real release that comes later is skipped because drag_started is still set. The two calls already sent stand, as they should; the player saw the value move.

A second finger is less simple. The header promises that adding one releases the button early, but that is acted on only inside OnDrag, and a finger resting perfectly still probably produces no drag callback. With a single call at the end this hardly matters; with a repeat it would let the calls run on. So Update also looks at UnityEngine.Input.touchCount while armed and cancels the press the same way. I pull the two steps of cancelling into one small method so that both paths stay identical. I limit the per-frame test to armed buttons, because applying it everywhere would change how ordinary buttons react to a stray finger. The consequence for an opted-in button is that it cancels when another finger is already resting elsewhere on the screen.

Hiding the button in mid-hold is the other way to leave a repeat hanging. A deactivated object probably never receives its release, so the flag would still be set when the panel is shown again and the calls would resume with nobody touching it. OnDisable clears the flag. I leave is_pressed alone there, since the drag-end handling may depend on it and it plays no part in the repeat.

The called method may itself close the panel that holds the button. That means OnDisable can run in the middle of my loop over the entries, so the loop checks repeat_armed before each one and stops if it has been cleared. For the same reason the count and the next due time are updated before the message goes out, so whatever the target does, the entry is already in a consistent state.

The values come from the inspector, so odd ones are possible. A factor of 1 gives a steady rhythm. Gaps of 0 give one call per frame, which is fast but bounded. A delay of 0 starts repeating almost at once, so even a tap may send several calls; that follows from the setting and I do not override it. The floor matters on long holds, because the shrinking gap would otherwise approach zero; with the defaults it takes over at the tenth gap. The count and due time are marked as not serialized, so no hold progress ends up in a scene or prefab.

A test should pin down that an entry without the flag gets exactly one call after a long hold; that an opted-in entry gets one call for a tap and none on release after a repeat; that sliding off, a second still finger and disabling the button each stop the calls; and that a normal tap works again after each of those. It should also check that the gaps shrink and then stay at the floor. What still has to be checked in the running game is whether existing prefabs pick up the new defaults, and in particular that the flag comes up unticked on them.

@@ -3,7 +3,9 @@
  * such as a scale tween to TargetVector or, for CALL_METHOD entries, a click sound. Releasing
  * tweens back to SourceVector and, for CALL_METHOD entries, sends CallMethod with
  * ValueCallMethodInt to the target. Sliding off the button or adding a second finger releases it
- * early and cancels the method call until the next press.
+ * early and cancels the method call until the next press. CALL_METHOD entries with
+ * RepeatWhileHeld send the method again and again, faster each time, while the button stays
+ * pressed; once that has happened, the release sends nothing more.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	[HideInInspector]public Vector3 touch_pos_start, touch_pos_end;
 	[HideInInspector]public bool drag_started;
     [HideInInspector]public bool is_pressed;
+    // True from a press until its release when at least one entry repeats while held.
+    bool repeat_armed;
 
 	public void OnPress(bool pressed){
 		// Recorded on release as well as on press, so after a release touch_pos_start holds the
@@ -33,9 +37,33 @@
 	}
 	public void OnDrag(Vector2 delta){
 		if(!drag_started && is_touch_out){
-			drag_started = true;
-            UIButtonSendUnpressed();
-		}
+			CancelPress();
+		}
+	}
+	/// <summary>
+	/// Releases the button early. drag_started keeps the real release that follows from calling
+	/// methods; the next press clears it.
+	/// </summary>
+	void CancelPress(){
+		drag_started = true;
+		UIButtonSendUnpressed();
+	}
+	void Update(){
+		if(!repeat_armed){
+			return;
+		}
+		// OnDrag only comes when a finger moves, so a second finger that rests still has to be
+		// noticed here, or the repeat would run on.
+		if(UnityEngine.Input.touchCount > 1){
+			CancelPress();
+			return;
+		}
+		UIButtonSendHeld();
+	}
+	void OnDisable(){
+		// A button hidden in mid-hold may never get its release, and must not go on repeating
+		// when it is shown again.
+		repeat_armed = false;
 	}
 	public void OnDragEnd(){
         // Only SCALE_PINGPONG entries are reset here, when the drag ends while the button still
@@ -127,13 +155,36 @@
 				SendUnpressed_Scale_PingPong(parameters[i]);
 				break;
 			case UIButtonSendEvents.CALL_METHOD:
-                    // A release that follows an early drag-out skips the call.
-                    if(!drag_started)
+                    // A release that follows an early drag-out skips the call. So does the end of a
+                    // hold that has already sent it, or the target would get one call too many.
+                    if(!drag_started && parameters[i].repeat_count == 0)
                     SendUnpressed_CallMethod(parameters[i]);
+                    parameters[i].repeat_count = 0;
 				break;
 			}
 		}
         is_pressed = false;
+        repeat_armed = false;
+    }
+    /// <summary>
+    /// Runs every frame while a repeating entry is held. Each entry sends at most one call per
+    /// frame, so a long frame is not followed by a burst of calls.
+    /// </summary>
+    public void UIButtonSendHeld(){
+        float now = Time.realtimeSinceStartup;
+        for(int i=0;i<parameters.Length;i++){
+            // The method sent for the entry before may have disabled this button.
+            if(!repeat_armed){
+                break;
+            }
+            switch(parameters[i].Event){
+            case UIButtonSendEvents.CALL_METHOD:
+                if(parameters[i].RepeatWhileHeld && now >= parameters[i].repeat_next_time){
+                    SendHeld_CallMethod(parameters[i], now);
+                }
+                break;
+            }
+        }
     }
     public void SendPressed_Scale_PingPong(UIButtonSendParameters parameter){
 		Holoville.HOTween.HOTween.To(parameter.TargetGameObject.transform,
@@ -151,6 +202,26 @@
 		);
     }
     public void SendPressed_CallMethod(UIButtonSendParameters parameter){
+        parameter.repeat_count = 0;
+        parameter.repeat_next_time = Time.realtimeSinceStartup + parameter.RepeatDelay;
+        if(parameter.RepeatWhileHeld){
+            repeat_armed = true;
+        }
+    }
+    public void SendHeld_CallMethod(UIButtonSendParameters parameter, float now){
+        // Counted and rescheduled before the call, because the target may release or disable
+        // this button from inside it.
+        parameter.repeat_count++;
+        parameter.repeat_next_time = now + NextRepeatInterval(parameter);
+        SendUnpressed_CallMethod(parameter);
+    }
+    /// <summary>
+    /// The gap after the call just counted: RepeatInterval after the first one, then shrinking by
+    /// RepeatSpeedUp each time down to RepeatIntervalMin.
+    /// </summary>
+    float NextRepeatInterval(UIButtonSendParameters parameter){
+        float interval = parameter.RepeatInterval * Mathf.Pow(parameter.RepeatSpeedUp, parameter.repeat_count - 1);
+        return Mathf.Max(interval, parameter.RepeatIntervalMin);
     }
     public void SendUnpressed_CallMethod(UIButtonSendParameters parameter){
         // With DontRequireReceiver, no error is raised if the target has no method of that name.
@@ -167,6 +238,19 @@
     public string CallMethod;
     public int ValueCallMethodInt;
     public string ValueCallMethodString;
+    // Used by CALL_METHOD entries only. The times are real seconds, so they also run while the
+    // game is paused through the time scale.
+    public bool RepeatWhileHeld = false;
+    // How long the button is held before the first repeated call.
+    public float RepeatDelay = 0.5f;
+    // The gap after the first repeated call. Each later gap is the one before times RepeatSpeedUp,
+    // but never shorter than RepeatIntervalMin.
+    public float RepeatInterval = 0.2f;
+    public float RepeatSpeedUp = 0.85f;
+    public float RepeatIntervalMin = 0.05f;
+    // Progress of the current hold, not saved with the scene.
+    [System.NonSerialized]public int repeat_count;
+    [System.NonSerialized]public float repeat_next_time;
 }
 public class UIButtonSendType: MonoBehaviour{
 }
